The PDF printer helper in the print tests can only capture one PDF per print action. When an action sends more than one job, it returns after the first PDF it finds and picks an arbitrary file if several have arrived. No test can check that separate jobs are printed in the order they were sent.

The helper should be able to wait for a given number of jobs and return all their texts, oldest first. The existing single-job tests should also fail if one invoice produces more than one PDF. Single-job callers must keep working as they do now.

Today `PrintedText` lists the PDFs in the CUPS-PDF output folder, runs the action, and then polls up to 300 times at 100 ms. It stops on the first pass where at least one new PDF exists and `lpstat -o` prints nothing. It then sleeps 200 ms and returns the `pdftotext -layout` output of `added[0]`. If nothing arrives it throws a `TimeoutException` saying "no PDF arrived in" the folder.

This works for one job per action, but it has two limits. First, the condition `added.Length > 0` is met by the first PDF. An action that prints twice can return while the second job is still on its way, and that job is then ignored. Second, when several PDFs are present, `added[0]` is whatever `Directory.GetFiles` happens to list first. That order is not guaranteed and has nothing to do with the order the jobs were sent. As a result no test can say "these two invoices came out, and in this order". The existing invoice test also cannot notice if a single `PrintInvoice` call starts producing two PDFs.

I want a sibling helper, `PrintedTexts(Action print, int jobs)`. It waits until at least `jobs` new PDFs exist and the queue is empty, then returns the text of every new PDF, oldest first. `PrintedText` stays with its current signature and becomes `PrintedTexts(print, 1)[0]`. The other test file that calls `PrintedText(() => ...)` therefore compiles unchanged. It still gets the text of the single PDF its action produces, and it still sees the same "no PDF arrived" timeout when nothing comes.

I prefer this to an optional `jobs` parameter on `PrintedText` that concatenates the texts. A joined string would hide which job a piece of text came from, and the point is to assert on each job separately and in order. Returning an array keeps the two concerns apart. The old helper answers "what did this print say", and the new one answers "what did these prints say, one by one".

For ordering I sort the new files by `File.GetLastWriteTimeUtc`, then by file name with `StringComparer.Ordinal` as a tie-breaker. Creation time on Linux is not something I want to rely on. CUPS works through one queue's jobs one at a time, so the PDF of an earlier job should probably be finished before the next one is written. The name tie-breaker only makes the order deterministic when two files share a timestamp. The loop keeps its 300 × 100 ms budget, the `lpstat` check and the 200 ms settle. Only the count condition changes, from `> 0` to `>= jobs`.

I hoist `added` out of the loop so the timeout can say how far it got. With no file at all the message stays exactly "no PDF arrived in " + folder. With some files but too few it says "only 1 of 2 PDFs arrived in ..." instead, which points at the real failure. A `jobs` below 1 makes no sense: with 0 the loop could return on the first pass with the queue empty before the job is even enqueued, giving an empty array. So `PrintedTexts` rejects it with `ArgumentOutOfRangeException`. `PrintedText` always passes 1, so this never reaches the existing callers.

Example: an action that calls `PrintInvoice(tid)` twice. Under the present lines the helper can return as soon as the first PDF lands and `lpstat -o` is empty. That could happen in the gap before the second job is queued, and the caller gets one text and never learns there was a second. If both had already landed, it gets whichever file the directory listing puts first. Under the new lines, `PrintedTexts(action, 2)` keeps polling until two new PDFs exist and the queue is idle. It returns a two-element array, the first sent first.

For the new test I print the same saved sale twice in one action and change `Common.Common.BusinessName` between the calls. The invoice header probably reads the business name when it prints, since the existing test sets it just before printing and finds it in the output. So the first text should contain "FIRST STORE" and the second "SECOND STORE", and both should contain "101 WOOD TABLE". This pins down both the count and the order, which is exactly what the helper promises.

I also want to sharpen the existing invoice test without loosening it. It can call `PrintedTexts(..., 1)` and wrap the result in `Assert.Single`, which returns the one element as `text`. If a single invoice starts spooling two PDFs and both are present when the queue goes idle, the test now fails instead of quietly reading one of them. All its existing `Assert.Contains` checks stay as they are.

The missing-printer test and the delivery-details test do not touch the PDF folder, so they need no change.

@@ -16,20 +16,38 @@
         /// </summary>
         internal static string PrintedText(Action print)
         {
+            return PrintedTexts(print, 1)[0];
+        }
+
+        /// <summary>
+        /// The texts of the PDFs that the CUPS-PDF queue "pdf" makes of the next jobs that print
+        /// sends, oldest first. Waits until at least jobs PDFs have arrived and the queue is empty.
+        /// </summary>
+        internal static string[] PrintedTexts(Action print, int jobs)
+        {
+            if (jobs < 1)
+                throw new ArgumentOutOfRangeException(nameof(jobs));
             string folder = Environment.GetEnvironmentVariable("PDF_OUT") ?? "/var/spool/cups-pdf/out";
             var before = Directory.GetFiles(folder, "*.pdf");
             print();
+            string[] added = new string[0];
             for (int i = 0; i < 300; i++)
             {
-                var added = Directory.GetFiles(folder, "*.pdf").Except(before).ToArray();
-                if (added.Length > 0 && Run("lpstat", "-o") == "")
+                added = Directory.GetFiles(folder, "*.pdf").Except(before).ToArray();
+                if (added.Length >= jobs && Run("lpstat", "-o") == "")
                 {
                     Thread.Sleep(200);
-                    return Run("pdftotext", "-layout \"" + added[0] + "\" -");
+                    return added
+                        .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                        .ThenBy(f => f, StringComparer.Ordinal)
+                        .Select(f => Run("pdftotext", "-layout \"" + f + "\" -"))
+                        .ToArray();
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no PDF arrived in " + folder);
+            if (added.Length == 0)
+                throw new TimeoutException("no PDF arrived in " + folder);
+            throw new TimeoutException("only " + added.Length + " of " + jobs + " PDFs arrived in " + folder);
         }
 
         private static string Run(string file, string args)
@@ -49,12 +67,34 @@
             Common.Common.LoggedPrinter1 = "pdf";
             int tid = DataTests.SaveSale();
 
-            string text = PrintedText(() => PrintData.PrintInvoice(tid));
+            string text = Assert.Single(PrintedTexts(() => PrintData.PrintInvoice(tid), 1));
 
             Assert.Contains("CORNER STORE", text);
             Assert.Contains("101 WOOD TABLE", text);
             Assert.Contains("27.00", text);
             Assert.Contains("no salt", text);
+        }
+
+        [Fact]
+        public void Two_invoices_printed_together_come_back_in_order()
+        {
+            TestDb.Fresh("RETAIL");
+            DBSetup_Product();
+            Common.Common.LoggedPrinter1 = "pdf";
+            int tid = DataTests.SaveSale();
+
+            string[] texts = PrintedTexts(() =>
+            {
+                Common.Common.BusinessName = "FIRST STORE";
+                PrintData.PrintInvoice(tid);
+                Common.Common.BusinessName = "SECOND STORE";
+                PrintData.PrintInvoice(tid);
+            }, 2);
+
+            Assert.Equal(2, texts.Length);
+            Assert.Contains("FIRST STORE", texts[0]);
+            Assert.Contains("SECOND STORE", texts[1]);
+            Assert.All(texts, t => Assert.Contains("101 WOOD TABLE", t));
         }
 
         [Fact]
